The configuration for an encoder commissioning carries a white list and a black list of encoder interfaces, but it cannot say whether a given interface is offered. Each consumer has to combine the lists itself, and nothing states what applies when an interface is in both, or when the white list is empty.

Callers should be able to ask the configuration about one interface, and to narrow a set of interfaces to the offered ones in their given order. The black list wins, an empty white list offers nothing, and names match exactly. Document these rules. Existing callers must keep working unchanged.

The configuration holds two lists that only mean something together. `EncoderInterfaceWhiteList` is described as the interfaces offered alone, with `null` for all, and `EncoderInterfaceBlackList` as the ones left out, with `null` for none. Both are plain get-only properties, so the object transports the lists and leaves their meaning to whoever reads them. `FeedbackCommissioningService` reads both out of the configuration into locals of its own, so the combining probably happens there, and any other consumer that needs the same answer has to repeat it.

Repeating it is risky because the descriptions leave two cases open. An interface named in both lists is "offered alone" and "left out" at once, and nothing says which wins. An empty white list is not `null`, so by the wording it offers nothing, yet a reader could easily take it for "no restriction". Two consumers can settle these points differently without either of them contradicting the comments.

The rule belongs with the data it interprets, so I want the configuration to answer the question itself. `IsEncoderInterfaceOffered` takes one name. It returns `false` when the black list contains that name; otherwise it returns `true` if there is no white list or the white list contains it. Letting the black list win is the cautious reading: leaving something out is an explicit exclusion, and a white list that happens to mention the same name should not undo it. The empty white list follows from the existing wording, where only `null` stands for all.

A single question is not quite enough, because a consumer may start from several interfaces, for instance those a device supports, and want the remaining choice. `GetOfferedEncoderInterfaces` filters such a sequence through the single-name method, so there is just one place where the rule lives. It keeps the given order and any repeated names, since sorting or removing duplicates would be a decision about presentation that this class has no basis for. It returns an `IList<string>`, the same type as the two lists. The filter uses `Where` and `ToList`, which needs `System.Linq` beside the existing generic collections import.

I considered merging the lists once into a single effective list. That does not work when only a black list is given: the class does not know every interface that exists, so "all except these" cannot be written as a finite list. I also considered clearing conflicts out of the white list, but that would change what the properties hand to callers who read them today. Answering on demand avoids both problems and leaves the two properties as they are. The type name aliases stay out of this as well: their descriptions do not say which side of the dictionary is the alias, so resolving names here would rest on a guess.

Take a white list of "HTL" and "TTL" and a black list of "TTL". Under the present lines a consumer gets the two lists back and must decide alone what "TTL" means. With the new method, "HTL" gives `true`, "TTL" gives `false`, and "SSI" gives `false` because the white list lacks it. Filtering the sequence "SSI", "TTL", "HTL" yields just "HTL". With no white list and the same black list, that sequence yields "SSI" and "HTL", in that order.

Names are matched through the lists' own `Contains`, which for ordinary arrays and lists of strings is an exact, case-sensitive comparison. So "htl" does not match "HTL". I prefer that to a tolerant comparison, because these look like identifiers rather than text typed by a user, and tolerance could quietly exclude something. Whether the commissioning service compares in the same way, and treats an empty white list the same, still has to be checked before it is moved over to the new methods. Until then its behaviour does not depend on them.

Compatibility is simple, since everything is additive. The wizard forms construct the configuration with a role alone, with a role and both lists, or with explicit `null` for both, and each of those calls still compiles and means the same. With neither list present, every name is offered, which fits the documented meaning of `null` on both sides. The comments on the class, the constructor parameters and the two properties should carry the precedence and the empty-list rule, so that someone filling the lists learns them without reading the method bodies.

Tests should pin down the combinations: no lists, white list only, black list only, and a name in both, where the answer must be `false`. An empty white list must refuse every name, while an empty black list must refuse none. One case should differ only in letter case, to fix the exact match. For the filter, a sequence with a repeated offered name and a refused one in the middle shows that order and repetition survive, and an empty sequence should come back as an empty list.

@@ -1,10 +1,12 @@
 namespace Lanrovel.Engineering.Encoder.Contracts.Model
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// What an encoder commissioning of an i900 (or i750) is asked for: the role of the feedback to set up, the
     /// encoder interfaces to offer or to leave out, and the aliases of motor and encoder type names.
+    /// The configuration itself tells which encoder interfaces remain once both lists are applied.
     /// </summary>
     public class FeedbackConfigurationDataI900
     {
@@ -12,8 +14,12 @@
         /// Initializes a new instance of the <see cref="FeedbackConfigurationDataI900"/> class.
         /// </summary>
         /// <param name="feedbackRole">The role of the feedback.</param>
-        /// <param name="encoderInterfaceWhiteList">The encoder interfaces offered alone, or <c>null</c> for all.</param>
-        /// <param name="encoderInterfaceBlackList">The encoder interfaces left out, or <c>null</c> for none.</param>
+        /// <param name="encoderInterfaceWhiteList">
+        /// The encoder interfaces offered alone, or <c>null</c> for all. An empty list offers none.
+        /// </param>
+        /// <param name="encoderInterfaceBlackList">
+        /// The encoder interfaces left out, even if the white list names them, or <c>null</c> for none.
+        /// </param>
         /// <param name="motorTypeNameAliases">The aliases of motor type names, or <c>null</c>.</param>
         /// <param name="encoderTypeNameAliases">The aliases of encoder type names, or <c>null</c>.</param>
         public FeedbackConfigurationDataI900(
@@ -62,12 +68,14 @@
         public FeedbackRole Role { get; }
 
         /// <summary>
-        /// Gets the encoder interfaces offered alone, or <c>null</c> for all.
+        /// Gets the encoder interfaces offered alone, or <c>null</c> for all. An empty list offers none.
+        /// Use <see cref="IsEncoderInterfaceOffered"/> to take both lists into account.
         /// </summary>
         public IList<string> EncoderInterfaceWhiteList { get; }
 
         /// <summary>
-        /// Gets the encoder interfaces left out, or <c>null</c> for none.
+        /// Gets the encoder interfaces left out, or <c>null</c> for none. An encoder interface in this list is
+        /// left out even if <see cref="EncoderInterfaceWhiteList"/> names it.
         /// </summary>
         public IList<string> EncoderInterfaceBlackList { get; }
 
@@ -80,5 +88,32 @@
         /// Gets the aliases of encoder type names, or <c>null</c>.
         /// </summary>
         public IDictionary<string, string> EncoderTypeNameAliases { get; }
+
+        /// <summary>
+        /// Tells whether an encoder interface is offered: it must not be in the black list and, if there is a
+        /// white list, it has to be in that. The names have to match exactly, including their case.
+        /// </summary>
+        /// <param name="encoderInterface">The name of the encoder interface.</param>
+        /// <returns><c>true</c> if the encoder interface is offered; otherwise <c>false</c>.</returns>
+        public bool IsEncoderInterfaceOffered(string encoderInterface)
+        {
+            if (this.EncoderInterfaceBlackList != null && this.EncoderInterfaceBlackList.Contains(encoderInterface))
+            {
+                return false;
+            }
+
+            return this.EncoderInterfaceWhiteList == null || this.EncoderInterfaceWhiteList.Contains(encoderInterface);
+        }
+
+        /// <summary>
+        /// Narrows encoder interfaces to those that are offered, by the rule of
+        /// <see cref="IsEncoderInterfaceOffered"/>. Order and repeated names are kept.
+        /// </summary>
+        /// <param name="encoderInterfaces">The names of the encoder interfaces to choose from.</param>
+        /// <returns>The names of the offered encoder interfaces; empty if none is offered.</returns>
+        public IList<string> GetOfferedEncoderInterfaces(IEnumerable<string> encoderInterfaces)
+        {
+            return encoderInterfaces.Where(this.IsEncoderInterfaceOffered).ToList();
+        }
     }
 }
